Sorting archive records by time costs more than it should. Lists of PenData, SetData and ReleData can grow large, and every comparison during a sort does a type test, then a cast, then two separate date comparisons. The classes also offer only the untyped comparison, so typed lists still go through the object path. Make each comparison cheaper and allow typed collections to compare records directly. The time order must stay the same, and an argument of another type, or null, must still compare as equal.

All three record classes order themselves the same way. CompareTo(object) first checks `rhs is PenData` (or SetData, or ReleData), then casts with `(PenData) rhs`. It then tests `DT < p.DT`, and if that is false it tests `DT > p.DT`, and returns -1, 1 or 0. Any argument of another type, null included, falls through to the final `return 0`. The PenData doc comment spells out that last rule.

A sort calls this method roughly n log n times, so it is the hot path whenever a block of readings is put in time order. Each call pays for two type checks, one from `is` and one from the cast. For records that are not earlier in time, it also runs both DateTime operators. Every call arrives as an object, even when the collection already knows the element type.

I see two savings. The first is a single `as` conversion in place of `is` plus a cast. The type test then runs once, and a null result covers both "wrong type" and "null". The second is a single `DT.CompareTo(p.DT)` in place of the two operators. DateTime.CompareTo compares the tick values once and returns exactly -1, 0 or 1, and the `<` and `>` operators compare those same tick values. Neither looks at Kind, so the ordering is identical down to the returned integers.

I also want each class to implement the typed System.IComparable<T> for itself. A List<PenData> sorted with the default comparer then calls CompareTo(PenData) directly, with no runtime type test at all. This adds an interface and leaves everything in place: the untyped System.IComparable stays on every class, so ArrayList.Sort and any code that casts to IComparable behave as before. The untyped overload simply forwards `rhs as PenData` to the typed one, so the comparison logic lives in one place per class.

I considered keeping only the untyped method and tightening it. That gives the first saving but not the second, and typed callers would still go through object. I also considered comparing `DT.Ticks` by hand. DateTime.CompareTo already does that and states the intent better, so I prefer it.

The edge cases come from what the code guarantees today. The program puts PenData and SetData records into the same untyped list, so a sort over such a list may compare records of different types. Those comparisons return 0 today and must keep returning 0. With `as`, a SetData passed to PenData.CompareTo(object) becomes null, and the typed overload returns 0 for null. That keeps the rule. The typed overload also returns 0 for null rather than following the usual "anything is greater than null" convention. I do this on purpose, to match the untyped overload and the existing doc comment. Comparer<T>.Default checks for null before it calls CompareTo, so typed sorts never rely on this anyway.

Overload resolution needs one check. A call such as `x.CompareTo(null)` now has two candidates, and C# picks the more specific CompareTo(PenData). That is not ambiguous, and it still returns 0. Inside the typed method, `rhs == null` is a plain reference test, because these classes overload no operators.

Two examples. Take a PenData at 10:00 compared with one at 10:05. Today `is` succeeds, the cast runs, `DT < p.DT` is true, and the result is -1. With the change, `as` yields the record, the typed overload calls DateTime.CompareTo, and the result is still -1. Now compare a PenData with the string "x". Today `is` fails and the result is 0. With the change, `as` yields null, the typed overload sees null, and the result is 0 again. Equal timestamps give 0 on both paths.

The other changes follow from this. Each class declaration gains its typed interface. Each CompareTo body is rewritten in the same shape. The header comment currently says the records order themselves "through IComparable" only, so it has to mention the typed interface and typed lists too. The PenData doc comment on the untyped method stays true, and the new typed method gets its own short summary saying that null compares as equal. SetData and ReleData had no doc comments, and I follow their existing style.

A test should sort an ArrayList and a List<T> of shuffled records of each type, including duplicate timestamps, and assert both come out in the same time order. It should also check that CompareTo(object) returns 0 for null and for an argument of another type, and that the typed CompareTo returns 0 for null. Finally it should confirm that -1, 0 and 1 come back exactly as the old operator-based code gave them.

@@ -1,13 +1,14 @@
 /*
  * Three small timestamped record types: PenData carries a measured value with an error code, while
- * SetData and ReleData carry an on/off state. Each orders itself by DT through IComparable, so
- * sorting a list of them puts the records in time order. Each also renders its fields as
- * single-quoted, comma-separated text.
+ * SetData and ReleData carry an on/off state. Each orders itself by DT through both IComparable and
+ * the typed IComparable<T>, so sorting an ArrayList or a typed List of them puts the records in time
+ * order; the typed path skips the runtime type test on every comparison. Each also renders its
+ * fields as single-quoted, comma-separated text.
  */
 namespace DB
 {
 
-  public class PenData : System.IComparable
+  public class PenData : System.IComparable, System.IComparable<PenData>
   {
     public System.DateTime DT;
     public double Value;
@@ -49,19 +50,22 @@
     /// </summary>
     public int CompareTo(object rhs)
     {
-      if(rhs is PenData) 
-      {
-        PenData p = (PenData) rhs;
-        if(DT < p.DT)
-          return -1;
-        if(DT > p.DT)
-          return 1;
+      // A single "as" test replaces the former "is" check followed by a cast.
+      return CompareTo(rhs as PenData);
+    }
+
+    /// <summary>
+    /// Typed comparison by DT, used by typed collections without any type test. A null argument
+    /// compares as equal, matching the untyped overload.
+    /// </summary>
+    public int CompareTo(PenData rhs)
+    {
+      if(rhs == null)
         return 0;
-      }
-      return 0;
+      return DT.CompareTo(rhs.DT);
     }
   }
-  public class SetData : System.IComparable
+  public class SetData : System.IComparable, System.IComparable<SetData>
   {
     public System.DateTime DT;    
     public bool State;
@@ -80,19 +84,16 @@
     }
     public int CompareTo(object rhs)
     {
-      if(rhs is SetData) 
-      {
-        SetData p = (SetData) rhs;
-        if(DT < p.DT)
-          return -1;
-        if(DT > p.DT)
-          return 1;
+      return CompareTo(rhs as SetData);
+    }
+    public int CompareTo(SetData rhs)
+    {
+      if(rhs == null)
         return 0;
-      }
-      return 0;
+      return DT.CompareTo(rhs.DT);
     }
   }
-  public class ReleData : System.IComparable
+  public class ReleData : System.IComparable, System.IComparable<ReleData>
   {
     public System.DateTime DT;
     public bool State;
@@ -109,16 +110,13 @@
     }
     public int CompareTo(object rhs)
     {
-      if(rhs is ReleData) 
-      {
-        ReleData p = (ReleData) rhs;
-        if(DT < p.DT)
-          return -1;
-        if(DT > p.DT)
-          return 1;
+      return CompareTo(rhs as ReleData);
+    }
+    public int CompareTo(ReleData rhs)
+    {
+      if(rhs == null)
         return 0;
-      }
-      return 0;
+      return DT.CompareTo(rhs.DT);
     }
   }
 }
